The blueprint, schematic, recipe and page goods look the same except for one tint, and the UI has no way to learn that tint. Screens that want a matching label or border have to copy the colours by hand. The tint should be readable per good once icons are baked.

BakeBasePrizes bakes nine goods from a single colour. BlueprintFarm and BlueprintLumberMill go through Blueprint on the Sheet mask. The four Schematic goods and RecipeWax go through Schematic on the Card mask. CorePlanetPage and Contract go through PageArt on the Page mask. As the comments say, within each group the tint is the only thing that tells them apart. That colour goes straight into the palette builder and is then lost. The only thing that reaches _icons is a Texture2D. A caller such as the cockpit scene only gets the icon through ItemIcons.Get(good). It cannot draw a SchematicBattery label in the battery's yellow without repeating 235,220,110 itself, and that copy drifts the moment someone retunes a colour here.

I want to record each tint at the spot where it is chosen, so the number stays written once. A small local function, Tint(good, colour), stores the colour in a new static _tints table and returns it unchanged. Each call then reads Blueprint(Tint(Good.BlueprintFarm, new Color(120, 200, 120))). I do not store the tints in a separate block, because that would duplicate every literal. I also do not wrap PixelArt.Bake, because the mask type lives elsewhere and I would rather not depend on it. A public TryGetTint(good, out tint) reads the table. Get and the _icons entries stay exactly as they are.

Only the single-tint goods are recorded. The droplets, ingots, tokens and the rest use multi-key palettes with no single accent, so TryGetTint returns false for them. For example, TryGetTint(Good.Water, out _) gives false. TryGetTint(Good.SchematicBattery, out var c) gives true with c = 235,220,110, and Contract gives 200,60,60. Before ItemIcons.Bake runs in Game1, the table is empty and every lookup returns false. If Bake runs again, the same keys are overwritten with the same values.

A test should bake the icons and then check two things. First, every Sheet, Card and Page good reports exactly the colour passed to its palette builder. Second, a multi-key good such as Aluminum reports none.

@@ -18,6 +18,15 @@
 /// </summary>
 public static partial class ItemIcons
 {
+    // Tint of each good whose icon is recolored from a single color, filled by BakeBasePrizes.
+    static readonly Dictionary<Good, Color> _tints = new();
+
+    /// <summary>
+    /// The single tint a blueprint, schematic, recipe or page good was baked with, so UI can match
+    /// it. False for goods with multi-color palettes, and for every good before icons are baked.
+    /// </summary>
+    public static bool TryGetTint(Good good, out Color tint) => _tints.TryGetValue(good, out tint);
+
     /// <summary>
     /// As a partial method it has no access modifier and returns void, so it is private to
     /// ItemIcons and works only by writing into _icons. It needs a live GraphicsDevice, because gd
@@ -132,25 +141,32 @@
                 ['r'] = new Color(200, 60, 60), ['h'] = new Color(240, 140, 130)
             });
         // Blueprint and Schematic each take one tint, so every Sheet or Card good is recolored
-        // from a single color and differs from the others of its kind only in that tint.
+        // from a single color and differs from the others of its kind only in that tint. Tint
+        // records that color in _tints for TryGetTint and passes it through unchanged.
+        Color Tint(Good good, Color tint)
+        {
+            _tints[good] = tint;
+            return tint;
+        }
         _icons[Good.BlueprintFarm] = PixelArt.Bake(gd, Sheet,
-            Blueprint(new Color(120, 200, 120)));
+            Blueprint(Tint(Good.BlueprintFarm, new Color(120, 200, 120))));
         _icons[Good.BlueprintLumberMill] = PixelArt.Bake(gd, Sheet,
-            Blueprint(new Color(180, 130, 80)));
+            Blueprint(Tint(Good.BlueprintLumberMill, new Color(180, 130, 80))));
         _icons[Good.SchematicShortRangeDetector] = PixelArt.Bake(gd, Card,
-            Schematic(new Color(120, 220, 235)));
+            Schematic(Tint(Good.SchematicShortRangeDetector, new Color(120, 220, 235))));
         _icons[Good.SchematicBattery] = PixelArt.Bake(gd, Card,
-            Schematic(new Color(235, 220, 110)));
+            Schematic(Tint(Good.SchematicBattery, new Color(235, 220, 110))));
         _icons[Good.SchematicFlashlight] = PixelArt.Bake(gd, Card,
-            Schematic(new Color(235, 240, 245)));
+            Schematic(Tint(Good.SchematicFlashlight, new Color(235, 240, 245))));
         _icons[Good.SchematicLamp] = PixelArt.Bake(gd, Card,
-            Schematic(new Color(245, 175, 90)));
+            Schematic(Tint(Good.SchematicLamp, new Color(245, 175, 90))));
         _icons[Good.RecipeWax] = PixelArt.Bake(gd, Card,
-            Schematic(new Color(230, 170, 150)));
+            Schematic(Tint(Good.RecipeWax, new Color(230, 170, 150))));
         _icons[Good.CorePlanetPage] = PixelArt.Bake(gd, Page,
-            PageArt(new Color(230, 190, 90)));
+            PageArt(Tint(Good.CorePlanetPage, new Color(230, 190, 90))));
         // Contract reuses the Page mask and the PageArt palette builder of CorePlanetPage; only
         // its red tint, instead of gold, sets it apart.
-        _icons[Good.Contract] = PixelArt.Bake(gd, Page, PageArt(new Color(200, 60, 60)));
+        _icons[Good.Contract] = PixelArt.Bake(gd, Page,
+            PageArt(Tint(Good.Contract, new Color(200, 60, 60))));
     }
 }
